The rival cars give no sign of what they are doing. When one stalls, backs up, loops a lap or picks up a new speed cap, nothing reaches the console. A track node whose parent lacks its speed component fails with a bare null reference that names neither the node nor the car. I want an opt-in way to follow each rival's progress: which node it reached and at what speed, the new target and speed cap, the lap wrap, and the start and end of each reversal. A missing node speed component should always be reported by name. Normal races should stay quiet by default.

LateUpdate moves a rival to the next node once the horizontal distance to the current node drops below maxDistanceFromNode. It increments targetNode and wraps it to 1 when it runs past the end of Controller_PathPoints.node. Then it reads targetNode_Speed from a Controller_NodeSpeed on the new node's parent. In Update, a car that stays below 1 m/s for goBackTime_CheckLimit seconds sets isGoBack and copies goBackTime_Gap into goBackTime. GoBack then reverses until goingBackTime_Check reaches goBackTime and clears isGoBack. None of these transitions leaves a trace. When a rival sits still, reverses over and over or crawls on one stretch of track, I cannot tell from the console whether it is stuck, avoiding something or obeying a low node speed.

The node speed read is the sharpest gap. The whole chain sits in one expression: node, parent, GetComponent, targetSpeed. If a node's parent lacks the component, the failure is a generic null reference with no node index or name, and it happens in every rival that reaches that node. A level designer would have to open every node parent to find the gap.

I want two levels of output. Progress messages are useful only while tuning and would flood the console with several rivals lapping, so they go behind a new public bool that defaults to false. A scene can switch it on per car, and existing setups that add the component and set fields behave as before. The missing-component case is a content error, so it is always reported with Debug.LogError, naming the car, the node index and the node's transform name. It passes the component as context so a click selects the car.

I do not want to change what happens after that error. The component lookup moves into a local so it can be checked, but targetNode_Speed is still read from it exactly as today. The car fails the same way it did before, only now with a named error in front of it. I could skip the read and keep the old cap instead, but that would quietly change driving behaviour and hide a broken level.

The progress messages go through one small helper that returns early when the flag is off and otherwise prefixes the car's name and id. It gives every message the same shape, and the flag check lives in one place. I keep a local with the node index that was just reached, because targetNode has already moved on when the message is written. Three events are logged: the node reached with currentSpeed in mph, plus the new target and its speed cap; the wrap after the last node; and the start and end of a reversal. The reversal start reports the stall limit, targetNode, the car's position and the reversal length. The end reports how long it reversed and which node it resumes toward.

Take a hypothetical track with 20 nodes and maxDistanceFromNode 8. A car within 8 units of node 5 moves to node 6 today without a word. With the flag on, it logs that it reached node 5, its current mph, and that it now heads for node 6 with that node's cap. At node 19 the index becomes 20, which is not below the length 20, so it wraps to 1 and the log says the last node 19 was passed. If node 6's parent has no speed component, an error naming node 6 and its transform appears whether the flag is on or off, followed by the same failure as today.

The messages are written only when the flag is on. The check sits at the top of the helper, though, so the arguments are still concatenated on every call. That is acceptable, because these events happen at most once per node or per reversal, not every physics step. Player cars return before both LateUpdate and GoBack are reached, so they never log. The comment above the speed read needs to mention the new error so it stays accurate.

A test should pin down that a rival with the flag off logs nothing while passing nodes. With the flag on, passing a node should log one message naming the reached and next nodes. A node parent without Controller_NodeSpeed should produce an error naming that node. The existing expectations about targetNode, speed, pause and resume, and avoidance torque must still hold unchanged.

@@ -96,6 +96,11 @@
 	public bool canCheck;
 	public int id;
 	public bool isPlayerCar;
+	/// <summary>
+	/// When set, node changes, the lap wrap and the start and end of each reversal are written to
+	/// the console; off by default so races stay quiet.
+	/// </summary>
+	public bool logDiagnostics=false;
 	void Awake()
 	{
 	}
@@ -162,6 +167,7 @@
 					goBackTime_Check=0;
 					goBackTime=goBackTime_Gap;
 					dontSearchSteer=-1;
+					LogDiagnostic("stuck below 1 m/s for "+goBackTime_CheckLimit+" s near node "+targetNode+" at "+transform.position+"; reversing for "+goBackTime+" s");
 				}
 			} else
 				goBackTime_Check=0;
@@ -188,15 +194,21 @@
 			Vector3 relativePosition = transform.InverseTransformPoint (Controller_PathPoints.node [targetNode].position.x, transform.position.y, Controller_PathPoints.node [targetNode].position.z);
 			if (relativePosition.magnitude < maxDistanceFromNode) {
 		
+							int reachedNode = targetNode;
 							targetNode++;
 							// After the last node the index wraps to 1, keeping the loop off node
 							// 0.
 							if (targetNode >= Controller_PathPoints.node.Length) {
 									targetNode = 1;
+									LogDiagnostic("passed the last node "+reachedNode+"; wrapping back to node 1");
 							}
 			// Target speed comes from a Controller_NodeSpeed on the node's parent, so each node
-			// needs a parent carrying one.
-			targetNode_Speed=Controller_PathPoints.node[targetNode].parent.GetComponent<Controller_NodeSpeed>().targetSpeed;
+			// needs a parent carrying one; a missing one is reported by node name before the read.
+			Controller_NodeSpeed nodeSpeed=Controller_PathPoints.node[targetNode].parent.GetComponent<Controller_NodeSpeed>();
+			if(nodeSpeed==null)
+				Debug.LogError("RivalCarAI "+name+": node "+targetNode+" ("+Controller_PathPoints.node[targetNode].name+") has no Controller_NodeSpeed on its parent",this);
+			targetNode_Speed=nodeSpeed.targetSpeed;
+			LogDiagnostic("reached node "+reachedNode+" at "+currentSpeed+" mph; now heading for node "+targetNode+" with target speed "+targetNode_Speed);
 			
 					}
 		
@@ -706,8 +718,20 @@
 		// Called from FixedUpdate, where Time.deltaTime reports the fixed step.
 		goingBackTime_Check += Time.deltaTime;
 		if (goingBackTime_Check >= goBackTime) {
+			LogDiagnostic("reversal finished after "+goingBackTime_Check+" s; resuming toward node "+targetNode);
 			isGoBack=false;
 			goingBackTime_Check=0;
 				}
 	}
+
+	/// <summary>
+	/// Writes a progress message prefixed with the car's name and id, only while logDiagnostics
+	/// is set.
+	/// </summary>
+	void LogDiagnostic(string message)
+	{
+		if(!logDiagnostics)
+			return;
+		Debug.Log("[RivalCarAI "+name+" id "+id+"] "+message,this);
+	}
 }
